Turning on the Timer Overflow or Timer Compare interrupt of LPTIMER0 leaves its Handler setting without a name unless one is typed in, although the model already registers a standard handler name for each. An interrupt that is on with a blank handler is an incomplete configuration. When either interrupt is switched on and its handler name is empty, the standard name should appear in the setting. Names already chosen must stay, and switching off must change no name. Loading a saved configuration must keep its stored names; if loading switches on an interrupt stored without a name, it gets the standard one too.

The constructor gives each sub-handler a name when it builds it: "LPTIMER0_overflow_handler" for "Timer Overflow" and "LPTIMER0_compare_handler" for "Timer Compare". The properties that the user sees know nothing of those names. Timer_Overflow_Handler is backed by a plain string field, and its own comment says the value is null until it is set or loaded. The setter of Timer_Overflow_Enable stores the flag and raises its change event, and the compare side does the same. So the flag and the name are independent, and nothing in these setters supplies a name when one is needed.

On a fresh model, setting Timer_Overflow_Enable to true today leaves Timer_Overflow_Handler null and raises one event, for the flag. With the new setter the same assignment leaves the handler as "LPTIMER0_overflow_handler" and raises two events, first for the handler and then for the flag. If the handler already reads "my_overflow_isr", the check finds a name, leaves it alone, and only the flag's event fires, exactly as now. Setting the flag to false never touches the name.

The obvious alternative is to initialise the two handler fields with the standard names. I don't want that, because every untouched model would then report a handler name for interrupts that are off, and a name the user cleared would still be blank the next time the interrupt is switched on. Filling in at the moment of enabling ties the name to the point where it starts to matter. It also leaves a disabled interrupt as it is. Clearing the name while the interrupt stays on is still respected; the standard name only returns at the next switch from off to on.

Within the setter the order matters. I store the flag first, then fill the name through the handler property, then announce the flag. A listener that reacts to the handler event already sees the interrupt as on, and a listener that reacts to the flag event already finds a usable name. Going through the property rather than the field keeps the handler's own notification, and it lets any derived override of that virtual property take part. I test with string.IsNullOrEmpty because a cleared text box probably yields an empty string rather than null. A name made only of spaces counts as a name and is left as it is.

Loading needs care, because LoadState uses the same setters and currently assigns each enable flag before its handler. If I left it like that, loading true with "my_overflow_isr" into a fresh model would briefly put the standard name in place and notify listeners of it, and the stored name would replace it afterwards. Worse, a state stored as true with a null name would end up null again, because the handler assignment would wipe out what the flag had just filled in. Restoring each handler before its flag removes both problems.

With that order, loading true and "my_overflow_isr" into a fresh model ends in the same two values as today, with the handler event now ahead of the flag event. Loading true and null into a fresh model now ends with the standard name, where today it ends with null. A model whose interrupt is already on and which loads true with null still ends with null, since the flag does not change and nothing is switched on. I accept that, because it follows the same rule as the setter. The stored members themselves keep their names and types.

The standard names now matter in two places each, so I want one constant per name, used both by the constructor and by the setter. Otherwise the registered name and the filled-in name could drift apart. They can be private, as nothing outside needs them. The device model and its factory use this peripheral only through its static Info, which this does not touch. The comment on the overflow handler also has to mention the new way its value can arise.

Tests should cover both interrupts: enabling with a null name, with an empty name and with a custom one, and disabling with no name. They should pin the event order when a name is filled in. For loading, they should check that a stored custom name raises a single handler event on a fresh model, and that true with null yields the standard name there. I still have to check whether the infrastructure copies registered names into these properties itself; if it does so before enabling, the new branch simply finds a name and does nothing.

@@ -67,7 +67,7 @@
             firstLevelHandler.Name = "LPTIMER0";
             firstLevelHandler.Function = "LPTIMER0_IRQHandler";
             var secondLevelHandler = new InterruptHandler(
-                "Timer Overflow", "LPTIMER0_overflow_handler", false);
+                "Timer Overflow", Timer_Overflow_Handler_Default, false);
             // Each sub-handler registers both a pending check and an enabled check, each with an
             // empty argument string and -1.
             secondLevelHandler.AddPendingCheckFunction(
@@ -83,7 +83,7 @@
             // Reusing the variable loses nothing, because the overflow sub-handler was already
             // attached above.
             secondLevelHandler = new InterruptHandler(
-                "Timer Compare", "LPTIMER0_compare_handler", false);
+                "Timer Compare", Timer_Compare_Handler_Default, false);
             secondLevelHandler.AddPendingCheckFunction(
                 "SI32_LPTIMER_A_is_compare_interrupt_pending", "", -1);
             secondLevelHandler.AddEnabledCheckFunction(
@@ -139,16 +139,27 @@
                 if (_Timer_Overflow_Enable != value)
                 {
                     _Timer_Overflow_Enable = value;
+                    // An interrupt switched on without a handler name takes the standard one. This
+                    // happens before the flag is announced, so listeners find a usable name.
+                    if (value && string.IsNullOrEmpty(Timer_Overflow_Handler))
+                    {
+                        Timer_Overflow_Handler = Timer_Overflow_Handler_Default;
+                    }
                     RaisePropertyChanged(Timer_Overflow_Enable_Name);
                 }
             }
         }
 
         public const string Timer_Overflow_Handler_Name = "Timer_Overflow_Handler";
+        /// <summary>
+        /// The constructor registers the sub-handler under this name, and Timer_Overflow_Enable
+        /// fills it in when the interrupt is switched on without a name.
+        /// </summary>
+        private const string Timer_Overflow_Handler_Default = "LPTIMER0_overflow_handler";
         private string _Timer_Overflow_Handler;
         /// <summary>
-        /// The value is null until it is set or loaded; string != compares content, so assigning an
-        /// equal string raises no event.
+        /// The value is null until it is set, loaded or filled in by Timer_Overflow_Enable;
+        /// string != compares content, so assigning an equal string raises no event.
         /// </summary>
         [AppBuilderInterruptHandlerFunction("LPTIMER0", "Timer Overflow")]
         [SortOrder(1000)]
@@ -185,12 +196,22 @@
                 if (_Timer_Compare_Enable != value)
                 {
                     _Timer_Compare_Enable = value;
+                    // The standard name is filled in here as in Timer_Overflow_Enable.
+                    if (value && string.IsNullOrEmpty(Timer_Compare_Handler))
+                    {
+                        Timer_Compare_Handler = Timer_Compare_Handler_Default;
+                    }
                     RaisePropertyChanged(Timer_Compare_Enable_Name);
                 }
             }
         }
 
         public const string Timer_Compare_Handler_Name = "Timer_Compare_Handler";
+        /// <summary>
+        /// The constructor registers the sub-handler under this name, and Timer_Compare_Enable
+        /// fills it in when the interrupt is switched on without a name.
+        /// </summary>
+        private const string Timer_Compare_Handler_Default = "LPTIMER0_compare_handler";
         private string _Timer_Compare_Handler;
         [AppBuilderInterruptHandlerFunction("LPTIMER0", "Timer Compare")]
         [SortOrder(1000)]
@@ -244,10 +265,12 @@
             // Values are restored through the setters, so each changed value raises
             // PropertyChanged in this order and any derived setter override runs.
             this.Settings_EXT_Trigger_Source = stateObj.Settings_EXT_Trigger_Source;
+            // Each handler name comes before its enable flag, so that switching the interrupt on
+            // finds the stored name and fills in the standard one only where none was stored.
+            this.Timer_Overflow_Handler = stateObj.Timer_Overflow_Handler;
             this.Timer_Overflow_Enable = stateObj.Timer_Overflow_Enable;
-            this.Timer_Overflow_Handler = stateObj.Timer_Overflow_Handler;
+            this.Timer_Compare_Handler = stateObj.Timer_Compare_Handler;
             this.Timer_Compare_Enable = stateObj.Timer_Compare_Enable;
-            this.Timer_Compare_Handler = stateObj.Timer_Compare_Handler;
         }
     }
 
